The Bounce eases cannot be tuned. Back and Elastic both read the optional parameters, but Bounce accepts opt1 and does nothing with it, so every bounce falls back by the same fixed proportions, too lively for some motion and too tame for other.

Let opt1 set how far the Bounce rebounds fall back from the end value, relative to today's bounce, in the In, Out and InOut forms. Zero must keep exactly today's curve, and the timing and end points must stay put. Bounce tweens that already pass a non-zero opt1 will change shape; document the meaning.

BounceEaseOut is made of four parabolas. The first climbs from the start value to full height, and the other three dip to 0.75, 0.9375 and 0.984375 of the change before returning to 1. Those three low points are literals inside the return statements, and although opt1 and opt2 are in the signature, nothing in the body reads either. The class summary agrees: it gives opt1 a meaning for Back and Elastic and says nothing of Bounce. A caller who wants a softer landing has no way to ask for one.

What a caller most plausibly wants to adjust is the depth of the rebounds, meaning the distance between each low point and 1. I treat opt1 as a factor on that distance. The value a later segment yields today is its lift; one minus the lift is how far it has fallen back; I multiply that by the size and subtract the product from one. The first segment stays as it is, because it is the fall towards the target and not a rebound.

Scaling the fall-back keeps the curve joined up. At the edges of each later segment the lift is 1, so the fall-back there is zero and stays zero under any factor, apart from float rounding. Exposing the low points directly would be worse: raising 0.75 without also altering the 7.5625 coefficient or the segment widths would push the edges above 1 and make the value jump at the landings on either side of that segment. It would also need three numbers where the signature has one natural slot. A separate softer ease is no better, since EaseTypes is indexed by GBEaseType and a test holds the two lengths equal, so it would mean touching the enum as well.

Take b = 0, c = 10, d = 2.75 and t = 1.5, the bottom of the first rebound. The second branch applies, the shifted time is 0 to within rounding, and the result today is 7.5 whatever opt1 holds. With the factor, opt1 = 0.5 gives a fall-back of 0.125 and a result of 8.75, while opt1 = 2 gives 0.5 and a result of 5. At t = 1, the first landing, the value is about 10 for every size.

Zero has to reproduce today's curve exactly, not merely closely. It selects a default size of 1, following the convention the summary already states for the options. The lift in the later segments is never below 0.75 and ends up around 1, and in that range subtracting a float from 1 loses nothing, so taking it from 1 twice returns the same float. The default therefore needs no branch of its own around the old formula.

BounceEaseInOut already hands opt1 to both halves, so it picks up the factor without new arithmetic. The size is relative and each half is multiplied by .5f, so the rebounds shrink along with the change and the option must not be halved again; that deserves a comment. With b = 0, c = 10, d = 5.5 and t = 4.25, the second half gives 8.75 today and 9.375 with opt1 = 0.5. BounceEaseIn probably forwards the option to the Out curve in the same manner, which is worth confirming with a test.

I leave the range open and describe it in the summary. At a size of 4 the first rebound drops all the way to the start value, and beyond that it goes past it. A negative size throws the rebounds over the end value, which could be a useful effect. Zero cannot mean no rebound at all, because it is reserved for the default, but a very small size comes close enough. The one compatibility cost is that a Bounce tween already carrying a non-zero opt1 stops having it ignored.

Tests should pin that sizes 0 and 1 agree across the whole duration, that the low point above moves to 8.75 and 5, and that all three forms still start at b and finish at b + c within a small tolerance for several sizes. A sample on either side of each landing, with a large size, would guard the joins. A sample from the first segment should also come out identical for every size.

@@ -11,8 +11,12 @@
 {
 	/// <summary>
 	/// The easing functions, as the classic Penner equations: t is the time so far, b the start
-	/// value, c the change and d the duration. opt1 is the Back overshoot and the Elastic
-	/// amplitude, opt2 the Elastic period; zero takes the usual default.
+	/// value, c the change and d the duration. opt1 is the Back overshoot, the Elastic amplitude
+	/// and the Bounce rebound size, opt2 the Elastic period; zero takes the usual default.
+	/// The rebound size is a factor on how far each rebound falls back from the end value: 1 is
+	/// the usual bounce, 0.5 falls back half as far and 2 twice as far. At 4 the first rebound
+	/// drops all the way to the start value, and a negative size throws the rebounds past the end
+	/// value instead.
 	/// </summary>
 	public static class GBTweenMath
 	{
@@ -36,6 +40,8 @@
 
 		private const float PI = (float)Math.PI;
 		private const float DEFAULT_OVERSHOOT = 1.70158f;
+		// A factor, so 1 leaves the rebounds at the depths written in BounceEaseOut.
+		private const float DEFAULT_REBOUND = 1f;
 
 		/// <summary>
 		/// Sqrt clamps its input at zero, so when float rounding leaves 1 - t * t just below zero
@@ -172,17 +178,30 @@
 		#endregion
 
 		#region Bounce
+		/// <summary>
+		/// One rebound, as a fraction of the change: t is measured from the middle of the segment,
+		/// low is the usual lowest point and size scales the distance fallen back from 1.
+		/// </summary>
+		private static float p_BounceRebound( float t, float low, float size )
+		{
+			// The lift is 1 at both edges of the segment, so nothing is scaled there and the
+			// segments still meet whatever the size.
+			float lift = 7.5625f * t * t + low;
+			return 1 - ( 1 - lift ) * size;
+		}
+
 		public static float BounceEaseOut( float t, float b, float c, float d, float opt1, float opt2 )
 		{
+			float s = opt1 != 0 ? opt1 : DEFAULT_REBOUND;
 			t /= d;
 			// 7.5625 is 2.75 squared, so each parabola reaches 1 at its segment's edge; for
-			// example t = 1 / 2.75 gives exactly 1, the first landing at full height. The later
-			// segments dip to 0.75, 0.9375 and 0.984375, so each bounce is smaller.
+			// example t = 1 / 2.75 gives exactly 1, the first landing at full height. At the
+			// default size the later segments dip to 0.75, 0.9375 and 0.984375, so each bounce is
+			// smaller. The first segment is the fall itself, not a rebound, and ignores the size.
 			if( t < 1 / 2.75f ) return c * ( 7.5625f * t * t ) + b;
-			if( t < 2 / 2.75f ) { t -= 1.5f / 2.75f; return c * ( 7.5625f * t * t + .75f ) + b; }
-			if( t < 2.5f / 2.75f ) { t -= 2.25f / 2.75f; return c * ( 7.5625f * t * t + .9375f ) + b; }
-			t -= 2.625f / 2.75f;
-			return c * ( 7.5625f * t * t + .984375f ) + b;
+			if( t < 2 / 2.75f ) return c * p_BounceRebound( t - 1.5f / 2.75f, .75f, s ) + b;
+			if( t < 2.5f / 2.75f ) return c * p_BounceRebound( t - 2.25f / 2.75f, .9375f, s ) + b;
+			return c * p_BounceRebound( t - 2.625f / 2.75f, .984375f, s ) + b;
 		}
 
 		public static float BounceEaseIn( float t, float b, float c, float d, float opt1, float opt2 )
@@ -195,7 +214,8 @@
 		public static float BounceEaseInOut( float t, float b, float c, float d, float opt1, float opt2 )
 		{
 			// Each half plays a full bounce at double speed, scaled to half the change; the second
-			// half starts from b + c / 2.
+			// half starts from b + c / 2. opt1 is passed on unchanged: it is a factor, and the
+			// .5f already halves the rebounds along with the rest of the curve.
 			if( t < d / 2 ) return BounceEaseIn( t * 2, 0, c, d, opt1, opt2 ) * .5f + b;
 			return BounceEaseOut( t * 2 - d, 0, c, d, opt1, opt2 ) * .5f + c * .5f + b;
 		}
